The settings dialog lets a user type the local host and port, but nothing there shows whether the pair is reachable. A typing mistake is stored on OK and written to the ini file, and it only surfaces later, away from the place where it could be fixed. Please let the user try out the host and port currently typed in, straight from the dialog and before saving. The result should name the host and port tried and give a reason on failure. The dialog must stay responsive meanwhile, and trying must neither save anything nor close it.

The dialog is a plain edit form. The header comment sets out what happens on OK: changed values go to ServiceConfiguration and to a SettingsProvider, and an ini file next to the executable is rebuilt from the provider's host and port. Every other way of closing skips that. So the only feedback a user can get is about storage, never about whether the address makes sense.

That matters most for the local host and port, because those two end up in the ini file that some service or client probably reads later. A mistyped host is a perfectly good string and a wrong port is a perfectly good number, so neither looks suspicious when it is stored. The gap is that the form holds everything needed to try the address and offers no way to do so.

I want an explicit button rather than an automatic check on OK. Checking on OK would change what OK does: someone who enters the address before the service is running would be stopped or delayed, although saving in that order is legitimate today. A button leaves saving exactly as it is. It also keeps its own DialogResult at the default, so unlike btnOk and btnCancel it does not close the form.

The test has to read the editors, not the stored configuration. The whole point is to find the mistake before it is stored, so it takes txtLocalHost.Text and the converted spinLocalPort.Value. I copy both into locals before anything else happens, because the editors stay usable during the attempt. If the user changes the port from 1024 to 1025 meanwhile, the result still says 1024, which is what was tried.

For the attempt itself a TCP connect from the standard library is enough. Nothing in these lines tells me what protocol the service speaks, so sending a request would be guesswork. A connect proves that something accepts connections at that address and no more. The success text therefore says that the address is reachable, and makes no claim that the right service answers.

Waiting is the main design concern. A refused connection usually comes back quickly, but a host that silently drops packets can hold a blocking connect for a long time, and on the UI thread that would freeze the form. I use ConnectAsync and race it against Task.Delay with a limit of 5000 milliseconds. On timeout the method returns its own sentence naming 5 seconds, and leaving the using block disposes the client, which ends the pending attempt. That abandoned task may fault afterwards, so a small continuation reads its exception to keep it from lingering as unobserved.

An async void handler is acceptable for a click event, but an exception escaping from it would land on the message loop. That is why the connecting part lives in a separate method that returns null for success and a text for failure. It catches Exception broadly on purpose: a socket error, a name that does not resolve and an argument the socket rejects all mean the same to the user, namely that this address does not work, and the exception's message is the most useful reason I can show.

The blank host needs its own treatment. Name resolution can treat an empty name as the local computer, so an empty field could produce a cheerful success for an address nobody entered. The handler checks IsNullOrWhiteSpace first, asks for a host through MessageboxProvider.ShowWarning, puts the focus in the host editor and returns without opening a socket.

Closing during a running test is the other edge. MainForm creates this dialog in a using statement, so it is disposed soon after it closes, while the attempt can still be pending for up to the time limit. After the await the handler returns if the form is disposed or if DialogResult is no longer None. The second condition covers the moment when OK has been pressed and the closing handler is still at work; without it a test result could pop up in the middle of saving.

While an attempt runs the button is disabled and reads "Teste ...", so a second click cannot start a parallel attempt and the user sees that something is happening. OK and Abbrechen stay enabled, since nobody should have to wait for a test to leave the form. The original caption is kept in a local and put back afterwards, which avoids repeating the literal from the designer code.

Take "localhost" and 1024 with a listener on that port. At present the form offers nothing to try, and OK simply stores the pair. With the button, the user gets an information box saying "localhost:1024 ist erreichbar." and the form stays open. With no listener on the port, the connect is normally refused and the warning reads "localhost:1024 ist nicht erreichbar." followed on the next line by the system's message. If the host field is empty, the answer is "Bitte zuerst einen lokalen Host eingeben." and no connection is attempted.

The layout follows the existing pattern: a SimpleButton of 136 by 36 in its own LayoutControlItem of 140 by 40. The space item in the button row is currently 293 wide and starts at 0. I place the new item at 0 and let the space item start at 140 with a width of 153, so the two still add up to 293 and the neighbouring items need no new position. Putting it on the left also keeps it apart from the buttons that end the dialog. The form takes its client size from layoutRoot.MinSize on load, so the size should follow the extra item by itself, though it is worth a look whether the form becomes wider.

For the messages I keep MessageboxProvider.ShowWarning for the two negative outcomes. I do not know whether that class has an informational counterpart, so success goes through XtraMessageBox from the DevExpress.XtraEditors namespace, which is already imported. It takes the form as owner and the form's title as caption.

A test should pin the connecting method with a TcpListener on a free loopback port: null while it listens, a non-empty text once it has stopped. On the form itself I would check that a blank host gives the warning without a connection, that a finished test leaves DialogResult at None with the button enabled and its caption restored, and that closing during an attempt shows no late message. The constructor stays parameterless, so opening the dialog works as before.

@@ -5,7 +5,8 @@
  * stored value, logs every change as a warning and collects a German summary line for it. The new
  * values go both to ServiceConfiguration and to a SettingsProvider built for the same context.
  * Finally an ini file next to the executable is rebuilt from the provider's host and port. Cancel
- * or any other close result skips all of this.
+ * or any other close result skips all of this. A separate button tries to reach the host and port
+ * currently typed in; it saves nothing and leaves the form open.
  */
 using Desk.SageConnect.Core.UI;
 using DevExpress.XtraEditors;
@@ -14,7 +15,9 @@
 using Startup;
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace desk.LicensingSystem.Manager.UI
@@ -48,6 +51,13 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemLocalHost;
         private DevExpress.XtraEditors.CheckEdit chkDisableOnlineService;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemDisableOnlineService;
+        private DevExpress.XtraEditors.SimpleButton btnTestConnection;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemTestConnection;
+
+        /// <summary>
+        /// Longest time a connection test waits before the address counts as unreachable.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 5000;
 
 		public SettingsDialog()
 		{
@@ -71,6 +81,85 @@
             // Shrinks the form to the smallest size the layout allows, replacing the designer's
             // 593x259 client size.
             ClientSize = layoutRoot.MinSize;
+        }
+
+        /// <summary>
+        /// Tries the host and port currently typed in, not the stored ones, so a wrong value can be
+        /// corrected before OK saves it. Nothing is written and the form stays open.
+        /// </summary>
+        private async void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            // Both editors stay usable during the attempt, so the values are copied first and the
+            // result names what was really tried.
+            string host = txtLocalHost.Text;
+            int port = Convert.ToInt32(spinLocalPort.Value);
+
+            // Name resolution can treat an empty name as the local computer, which would report
+            // success for a host that was never entered.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                MessageboxProvider.ShowWarning("Bitte zuerst einen lokalen Host eingeben.");
+                txtLocalHost.Focus();
+                return;
+            }
+
+            string caption = btnTestConnection.Text;
+            btnTestConnection.Enabled = false;
+            btnTestConnection.Text = "Teste ...";
+
+            string error = await TryConnectAsync(host, port);
+
+            // The user may have closed the form meanwhile. DialogResult is already set while
+            // FormClosing still runs, so no result pops up in the middle of saving.
+            if (IsDisposed || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            btnTestConnection.Text = caption;
+            btnTestConnection.Enabled = true;
+
+            if (error == null)
+            {
+                XtraMessageBox.Show(this, $"{host}:{port} ist erreichbar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageboxProvider.ShowWarning($"{host}:{port} ist nicht erreichbar." + Environment.NewLine + error);
+            }
+        }
+
+        /// <summary>
+        /// Opens a TCP connection and closes it again. Returns null on success, otherwise the
+        /// reason for the failure. It does not check which service accepts the connection.
+        /// </summary>
+        private static async Task<string> TryConnectAsync(string host, int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    Task connect = client.ConnectAsync(host, port);
+                    Task finished = await Task.WhenAny(connect, Task.Delay(ConnectTimeoutMilliseconds));
+
+                    if (finished != connect)
+                    {
+                        // Disposing the client ends the pending attempt, which may then fault.
+                        // Reading the exception marks it as observed.
+                        Task lateFailure = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return $"Keine Antwort innerhalb von {ConnectTimeoutMilliseconds / 1000} Sekunden.";
+                    }
+
+                    // Already completed; awaiting it rethrows the connection error, if any.
+                    await connect;
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, the address is not usable as entered.
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -220,6 +309,8 @@
             this.separatorCustomer = new DevExpress.XtraLayout.SimpleSeparator();
             this.layoutItemLocalHost = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemDisableOnlineService = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnTestConnection = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutItemTestConnection = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCustomer.Properties)).BeginInit();
@@ -241,12 +332,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.separatorCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemLocalHost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemDisableOnlineService)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemTestConnection)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl
             // 
             this.layoutControl.Controls.Add(this.btnCancel);
             this.layoutControl.Controls.Add(this.btnOk);
+            this.layoutControl.Controls.Add(this.btnTestConnection);
             this.layoutControl.Controls.Add(this.txtCustomer);
             this.layoutControl.Controls.Add(this.txtCustomerID);
             this.layoutControl.Controls.Add(this.txtLicensingURL);
@@ -351,11 +444,24 @@
             this.chkDisableOnlineService.StyleController = this.layoutControl;
             this.chkDisableOnlineService.TabIndex = 11;
             // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.Location = new System.Drawing.Point(12, 211);
+            this.btnTestConnection.MaximumSize = new System.Drawing.Size(136, 36);
+            this.btnTestConnection.MinimumSize = new System.Drawing.Size(136, 36);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new System.Drawing.Size(136, 36);
+            this.btnTestConnection.StyleController = this.layoutControl;
+            this.btnTestConnection.TabIndex = 12;
+            this.btnTestConnection.Text = "Verbindung testen";
+            this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
+            // 
             // layoutRoot
             // 
             this.layoutRoot.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutRoot.GroupBordersVisible = false;
             this.layoutRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+                this.layoutItemTestConnection,
                 this.emptySpaceButtons,
                 this.layoutItemCancel,
                 this.layoutItemOk,
@@ -375,10 +481,19 @@
             // emptySpaceButtons
             // 
             this.emptySpaceButtons.AllowHotTrack = false;
-            this.emptySpaceButtons.Location = new System.Drawing.Point(0, 199);
+            this.emptySpaceButtons.Location = new System.Drawing.Point(140, 199);
             this.emptySpaceButtons.Name = "emptySpaceButtons";
-            this.emptySpaceButtons.Size = new System.Drawing.Size(293, 40);
+            this.emptySpaceButtons.Size = new System.Drawing.Size(153, 40);
             this.emptySpaceButtons.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutItemTestConnection
+            // 
+            this.layoutItemTestConnection.Control = this.btnTestConnection;
+            this.layoutItemTestConnection.Location = new System.Drawing.Point(0, 199);
+            this.layoutItemTestConnection.Name = "layoutItemTestConnection";
+            this.layoutItemTestConnection.Size = new System.Drawing.Size(140, 40);
+            this.layoutItemTestConnection.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutItemTestConnection.TextVisible = false;
             // 
             // layoutItemCancel
             // 
@@ -512,6 +627,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.separatorCustomer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemLocalHost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemDisableOnlineService)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemTestConnection)).EndInit();
             this.ResumeLayout(false);
         }
     }
